The voxel head loader accepts only PLY files laid out one exact way. The header must be exactly ten lines before `end_header`. A file with a comment line more or less is rejected as invalid.

Anything after the vertex list, such as the face element that many exporters write, is also read as if it were a vertex line. Those lines have fewer fields, so parsing fails partway through.

The loader should accept a standard ASCII PLY header of any length. It should read only as many vertices as the header declares and ignore whatever follows. Then files straight from common tools load without hand-editing.

Today the header is handled blindly. A `for` loop calls `sr.ReadLine()` ten times and throws the results away. Then one more line has to equal `"end_header"`, or the method prints the invalid-file message, disposes the reader and returns. Nothing in those ten lines is inspected, so the loader cannot tell how many vertices the file holds.

After that, the main loop reads lines until one is null or empty. It treats every line as six space-separated fields. The comment above the parsing already warns that with fewer fields `IndexOf` returns -1 and `Substring` throws.

Two things break on ordinary files. First, a header with one comment line fewer has only nine lines before `end_header`. The skip loop then swallows `end_header` itself, the check reads the first vertex line, and the load aborts.

Second, a file whose header does happen to be ten lines but also declares faces will fail. Once the vertices run out, it feeds a face line such as "4 0 1 2 3" into the parser. After x, y, z and r are cut off, only "3" is left, `curLine.IndexOf(" ")` is -1, and `Substring(0, -1)` throws. That happens inside `FixedUpdate`, after `ini` has already been set to true, so the head simply stays half-built.

I want the header read line by line until `end_header` or the end of the stream. Along the way I pick up the count from the "element vertex " line. I parse that count into a temporary and copy it over only if `int.TryParse` succeeds. A failed parse writes 0 to its out argument, and that would silently load nothing. `vertexCount` starts at -1, meaning "not declared".

If the stream ends without `end_header`, the existing invalid-file message and early return still apply. I only reword the comment on that `else`, which currently claims the line is the first one.

In the main loop, I read a new line only while no count was declared or fewer than that many vertices have been read. Otherwise `curLine` stays null, and the existing termination branch ends the loop and disposes the reader. A counter is bumped once per cube created, right after `CreatePrimitive`. When the loop stops because the declared count was reached, it prints a message naming how many vertices of the file were loaded. A genuine end of file still prints "End of file reached!".

I considered a lighter alternative that keeps the blind header skip and just stops the main loop on lines with fewer than six fields. It would fix the face crash but not the header length. It would also depend on guessing the shape of data the header already describes exactly. Trusting the declared vertex count is what the format intends. Scanning to `end_header` removes the magic ten.

I keep the null-or-empty stop in the main loop. A file with no "element vertex" line therefore behaves as it does now. A truncated file still ends cleanly rather than spinning.

Edge cases. A declared count of 0 reads no vertex lines and reports zero loaded. A declared count larger than the real list still stops at the null line. An empty line in the middle of the vertices stops early, exactly as before.

The `i` field keeps its role as the loop's exit flag. The header loop no longer uses it. The offset, scale, axis remapping and colour division are untouched. The comments above the header and the main loop need updating so they describe the new stopping rules.

Two examples. Take a header of "ply", "format ascii 1.0", "element vertex 2", six property lines and "end_header", with no comment line. The old code aborts with "Invalid file [horrorsonic_head.ply], aborting...". The new code loads both vertices and prints that all 2 were loaded.

Now a ten-line header that declares 2 vertices and 1 face, followed by "4 0 1 2 3". The old code builds two cubes and then throws on the face line. The new code builds two cubes, never reads the face line, and disposes the reader.

A test should pin down both cases. It should also check that a file with no `end_header` at all still hits the invalid-file path.

@@ -90,32 +90,54 @@
                 string fileDir = Directory.GetCurrentDirectory() + "/BepInEx/plugins/Voxel/"; //Sets the folder we are assigning our directory
 				string filePointer = "horrorsonic_head.ply"; //Sets the file 
 				StreamReader sr = File.OpenText(fileDir + filePointer); //Opens said file
-				// The file must have exactly ten lines before end_header, or it aborts with no
-				// cubes made.
-				for (i = 0; i < 10; i++)//Skips the header
+				// The header may have any number of lines; it is read up to end_header, and the
+				// vertex count is taken from its "element vertex" line when there is one.
+				int vertexCount = -1;
+				string headerLine = sr.ReadLine();
+				while (headerLine != null && headerLine != "end_header")//Reads through the header
 				{
-					sr.ReadLine();
+					if (headerLine.StartsWith("element vertex "))
+					{
+						int declared;
+						if (int.TryParse(headerLine.Substring("element vertex ".Length).Trim(), out declared))
+						{
+							vertexCount = declared;
+						}
+					}
+					headerLine = sr.ReadLine();
 				}
-				if (sr.ReadLine() == "end_header")
+				if (headerLine == "end_header")
 				{
 					print("Loading [" + filePointer + "]...");
 				}
-				else//First line, should always contain this. If not, its not a valid file and aborts the script
+				else//The header should always end with this. If not, its not a valid file and aborts the script
 				{
 					print("Invalid file [" + filePointer + "], aborting...");
 					sr.Dispose();
 					return;
 				}
 				// i doubles as the exit flag, and the loop runs until a null or empty line sets it
-				// to 1.
+				// to 1, or until as many vertices as the header declared have been read.
+				int verticesRead = 0;
 				for (i = 0; i == 0;)//Initiates our main loop
 				{
-					string curLine = sr.ReadLine();//takes the current line
+					string curLine = null;
+					if (vertexCount < 0 || verticesRead < vertexCount)//Anything after the declared vertices (faces etc.) is left unread
+					{
+						curLine = sr.ReadLine();//takes the current line
+					}
 					if (curLine == null || curLine == "")//If it ends, end the loop, provide a debug statement and cut the loop
 					{
 						i++;
 						sr.Dispose();//We are done reading
-						print("End of file reached!");
+						if (vertexCount >= 0 && verticesRead >= vertexCount)
+						{
+							print("All " + verticesRead + " vertices of [" + filePointer + "] loaded!");
+						}
+						else
+						{
+							print("End of file reached!");
+						}
 					}
 					else //No? We continue as usual
 					{
@@ -137,6 +159,7 @@
 						curLine = curLine.Substring(curLine.IndexOf(" ") + 1);
 						b = curLine;//The last one only has a single value, so no need to cut or use for loops
 						GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);//Creates the cube
+						verticesRead++;//Counts this vertex towards the declared total
 
 						//WE FINALLY GOT THE DATA WE NEED NOW WE JUST SETUP ALL THOSE PARAMETERS
 						ChildLocator childLocator = gameObject.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>();
